The settings code states the same facts more than once. The folder that holds the settings file is worked out again from the full path on save, falling back to default settings is spelled out on two separate paths when loading, and the default database provider is typed separately in the settings default and in the visibility filter, which also repeats its selection query. These copies can drift apart when one is changed. Please state each fact once and make loading and saving easier to follow. Behaviour must stay the same: stored file, defaults, log messages, save results and filter results.

I start with what loading does today. Load opens a try block, checks that the file exists, reads the text and returns the deserialized settings, or a new AppSettings when the deserializer yields null. If the file is missing, control drops out of the try and reaches a second new AppSettings at the bottom. If reading or parsing throws, the catch logs a warning and falls through to that same bottom line. One rule, "nothing usable means defaults", therefore lives in two expressions and one fall-through.

That shape is awkward rather than broken. To learn what a missing file does, I have to follow the negative branch of an if nested in a try and past a catch. To learn what a literal null does, I read a different line. If someone later wants defaults built differently, for instance with a first-run adjustment, they have to notice both places, and missing one gives a difference that only shows for an odd file.

Saving has a smaller repetition. FilePath is composed from the local application data folder, an application folder and settings.json, and Save then takes the path apart again with Path.GetDirectoryName to create the folder. That call can return null by its signature, so the code needs a null-forgiving operator to quiet the compiler. The folder was known a moment earlier, when the path was built, and simply was not given a name.

The third repetition is the provider name. VisibleProviders starts as a list holding the literal Oracle, and ProviderVisibilityFilter.Apply compares against the same literal when nothing on the whitelist matches. These are the same decision: which provider is shown when there is no better answer. Changing one literal and not the other would leave a fresh installation and an unmatched whitelist disagreeing, and the compiler would say nothing.

Apply also contains its selection twice. It filters the registered names by set membership and materialises a list, then, if that list is empty, filters the same names by equality with the literal and materialises again. The second query is the first one with a one-element whitelist. String equality with == is ordinal and case-sensitive, and the set uses StringComparer.Ordinal, so the two comparisons agree for every name.

For loading, I want a ReadFile method that answers null whenever there is nothing to use: the file is absent, its content is the JSON literal null, or reading fails. Instance then becomes the only place that turns null into defaults. The existence check becomes an early return ahead of the try, which is safe because File.Exists returns false instead of throwing on a path it cannot inspect. The warning stays in the catch with the same template and the same path argument.

For saving, I pair that with WriteFile, which creates the folder, serializes and writes, in the present order. It does not catch anything. Save keeps its try, its catch and its two explicit returns, so it becomes purely the method that turns an outcome into a bool and a LastSaveError. I consider computing the return value from LastSaveError being null, but the explicit true and false are clearer and do not depend on what an exception's message contains.

I could go further and move reading and writing into a separate storage type. With one file and one caller for each direction, that adds a type without removing any more repetition, so two private methods side by side are enough. I also leave the JsonSerializerOptions construction where the serialization happens; it appears once, so there is nothing to merge.

For the path, FolderPath holds the folder and FilePath combines it with the file name. Static field initialisers run in textual order, so FolderPath has to be declared first; the other way round, Path.Combine would receive null and type initialisation would fail. Combining in two steps gives the same string as combining three parts at once, so existing settings files are still found.

The provider name becomes an internal constant on the filter, FallbackProvider, and the VisibleProviders initialiser uses it inside a collection expression. Each AppSettings still gets its own fresh list, which matters because the list is mutable. The filter is the right owner because the name only carries meaning there, as what remains when nothing matches. A constant on a static class also has no way into the serialized settings.

Take a call with registered names Oracle and PostgreSql and a whitelist of MySql. Today the set holds MySql, the first query gives an empty list, and the second gives a list with Oracle. In the new form KeepListed is called with the whitelist and gives an empty list, then is called with the fallback name alone and gives Oracle. With the whitelist PostgreSql, Oracle, both forms return Oracle, PostgreSql, because the registered order drives the result and not the whitelist order.

The edges hold too. With only PostgreSql registered and a null whitelist, the whitelist counts as empty, nothing matches, the fallback is not registered, and both forms return an empty list. A null list of registered names still raises ArgumentNullException before anything else. A name registered twice is kept twice, since both forms use Where over the registered list and never return the set itself.

For loading, a file whose whole content is null reaches the coalescing inside the try today and gives defaults with no warning; afterwards ReadFile returns null and Instance supplies the defaults, again silently. A file holding a single opening brace makes the deserializer throw, which logs the warning and gives defaults in both forms. One nuance is that defaults for the null case are now built outside the try, so a failing constructor would no longer be logged and retried, but that attempt would fail again anyway.

The options dialog and the main window both act on the bool from Save, the dialog displays LastSaveError, and the connection view model calls Apply, so those signatures stay untouched. Tests should pin the filter most firmly: fallback when nothing matches, empty result when the fallback is not registered, registered order, case sensitivity and a null whitelist. A further check that a new AppSettings shows exactly Oracle would guard the shared name. The file paths are private and static, so loading and saving are probably best checked by hand with a missing, a null and a damaged file.

@@ -41,16 +41,19 @@
     /// <summary>
     /// This path is under LocalApplicationData, unlike theme.txt and language.txt.
     /// </summary>
-    private static readonly string FilePath = Path.Combine(
+    private static readonly string FolderPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "MelraFen",
-        "settings.json");
+        "MelraFen");
+
+    // Declared after FolderPath: static initializers run in textual order.
+    private static readonly string FilePath = Path.Combine(FolderPath, "settings.json");
 
     private static AppSettings? _instance;
     /// <summary>
     /// The file is loaded once on first access. Later changes to the file are not re-read.
     /// </summary>
-    public static AppSettings Instance => _instance ??= Load();
+    // The only place that falls back to defaults when there is nothing usable in the file.
+    public static AppSettings Instance => _instance ??= ReadFile() ?? new AppSettings();
 
     // 새 테이블 DDL 기본값 사용 여부
     public bool UseDefaultColumns { get; set; }
@@ -74,7 +77,7 @@
     public MelraFen.Core.Ui.FontPreferences Fonts { get; set; } = new();
 
     // 표시할 DB 종류 (DB 관리에서 설정)
-    public List<string> VisibleProviders { get; set; } = ["Oracle"];
+    public List<string> VisibleProviders { get; set; } = [ProviderVisibilityFilter.FallbackProvider];
 
     // 단축키 커스터마이징
     public Dictionary<string, string> ShortcutOverrides { get; set; } = [];
@@ -99,27 +102,42 @@
     // 새 테이블 DDL 기본 컬럼: [{pk, logical, name, type, len, default}]
     public List<DefaultColumnDef> DefaultColumns { get; set; } = [];
 
-    private static AppSettings Load()
-    {
+    /// <summary>
+    /// 설정 파일을 읽는다. 쓸 수 있는 내용이 없으면 <c>null</c> 이고, 기본값은 부르는 쪽이 만든다.
+    /// </summary>
+    private static AppSettings? ReadFile()
+    {
+        // A missing file is normal and is not logged.
+        if (!File.Exists(FilePath))
+        {
+            return null;
+        }
+
         try
         {
-            if (File.Exists(FilePath))
-            {
-                string json = File.ReadAllText(FilePath);
-                // A JSON literal null gives defaults. Properties missing from the file keep their
-                // initializer values. A list in the file replaces its default, for example
-                // VisibleProviders.
-                return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
-            }
+            // A JSON literal null also gives null. Properties missing from the file keep their
+            // initializer values. A list in the file replaces its default, for example
+            // VisibleProviders.
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath));
         }
         catch (Exception ex)
         {
             // 파일 손상 시 기본값으로 시작
             Log.Warning(ex, "설정 파일을 읽지 못해 기본값으로 시작합니다: {Path}", FilePath);
-        }
-
-        // A missing file gives defaults without logging.
-        return new AppSettings();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 현재 값을 설정 파일에 쓴다. 실패하면 예외가 그대로 나가고, 처리는 <see cref="Save"/> 가 한다.
+    /// </summary>
+    private void WriteFile()
+    {
+        Directory.CreateDirectory(FolderPath);
+        // LastSaveError has a public getter, so it is written too. Reading ignores it because
+        // its setter is private.
+        string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+        File.WriteAllText(FilePath, json);
     }
 
     /// <summary>
@@ -131,11 +149,7 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // LastSaveError has a public getter, so it is written too. Reading ignores it because
-            // its setter is private.
-            string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(FilePath, json);
+            WriteFile();
             // LastSaveError is cleared only by a successful save.
             LastSaveError = null;
             return true;
@@ -158,23 +172,32 @@
 public static class ProviderVisibilityFilter
 {
     /// <summary>
+    /// 화이트리스트에 맞는 공급자가 없을 때 남기는 이름. 설정의 기본 표시 목록도 이 이름을 쓴다.
+    /// </summary>
+    internal const string FallbackProvider = "Oracle";
+
+    /// <summary>
     /// 레지스트리에 등록된 이름 가운데 화이트리스트에 든 것만 남긴다.
     /// 결과가 비면 Oracle 만 남긴다.
     /// </summary>
     public static List<string> Apply(IReadOnlyList<string> registeredProviderNames, IReadOnlyList<string> whitelist)
     {
         ArgumentNullException.ThrowIfNull(registeredProviderNames);
-        // A null whitelist counts as empty. Matching is ordinal and case-sensitive.
-        HashSet<string> set = new(whitelist ?? Array.Empty<string>(), StringComparer.Ordinal);
-        // Registered order is kept.
-        List<string> kept = registeredProviderNames.Where(set.Contains).ToList();
-        if (kept.Count == 0)
-        {
-            // For example, registered [Oracle, PostgreSql] with whitelist [MySql] gives [Oracle].
-            // If Oracle is not registered, the result is empty.
-            kept = registeredProviderNames.Where(n => n == "Oracle").ToList();
-        }
-
-        return kept;
-    }
-}
+        // A null whitelist counts as empty.
+        List<string> kept = KeepListed(registeredProviderNames, whitelist ?? Array.Empty<string>());
+
+        // For example, registered [Oracle, PostgreSql] with whitelist [MySql] gives [Oracle].
+        // If Oracle is not registered, the result is empty.
+        return kept.Count > 0 ? kept : KeepListed(registeredProviderNames, [FallbackProvider]);
+    }
+
+    /// <summary>
+    /// 등록된 이름 가운데 <paramref name="allowed"/> 에 든 것만 등록 순서대로 남긴다.
+    /// </summary>
+    private static List<string> KeepListed(IReadOnlyList<string> registeredProviderNames, IReadOnlyList<string> allowed)
+    {
+        // Matching is ordinal and case-sensitive.
+        HashSet<string> set = new(allowed, StringComparer.Ordinal);
+        return registeredProviderNames.Where(set.Contains).ToList();
+    }
+}
